Assigning a new collection to HeaderList does nothing visible. The header keeps showing the old inlines, and later changes to the new collection are ignored. Changes to the discarded collection still redraw the header. The doc comment admits this, but callers expect to swap in a header list and see it at once. Assigning a collection should take effect immediately and keep the header in sync with it. Assigning null should leave the header empty.

Today HeaderList is a plain auto-style property over the headerList field. The constructor creates a collection and hooks HeaderList_CollectionChanged to it. That handler clears headerTextBlock and adds every inline from headerList. The setter only stores the value: no handler is attached, nothing is detached, and the header is not redrawn. The doc comment on the property says the same. So the property is writable in name only. A caller who assigns a prepared collection gets no header. A caller who then edits that collection still gets nothing. Edits to the constructor's collection still fire the handler, which then copies in the inlines of the new field value. That is confusing.

I want the setter to behave as callers expect. When the value is a different instance, it detaches the handler from the old collection and attaches it to the new one. It then rebuilds the header immediately. Assigning the same instance returns early, so the handler is never attached twice. Null is allowed and simply yields an empty header. To avoid duplicating the clear-and-fill logic, I move it into a private showHeader method. Both the CollectionChanged handler and the setter call it, and it skips AddRange when headerList is null. I considered a dependency property like Text, but it would change the property's shape for existing callers. It would also be heavier than needed for a collection that is mostly filled in place. A plain setter keeps the public type and name unchanged.

One detail matters for WPF inlines: an Inline can have only one parent. showHeader clears headerTextBlock before adding, just as the current handler does. That releases the old inlines, and the new ones are added to an empty collection. The constructor still assigns the field directly, before InitializeComponent. So no rebuild is attempted before headerTextBlock exists, and that path behaves exactly as now. Setting HeaderList from outside happens after construction, when headerTextBlock is available. The doc comment on the property becomes false and must be rewritten to describe the new behaviour.

Take an example. After construction, a caller assigns a new ObservableCollection holding one Run "Title". Today the header stays empty, and adding a Run "Sub" to that collection still shows nothing. Adding to the original collection makes the header show "Title" and "Sub", because the handler reads the field. With the new setter, the header shows "Title" at once, and adding "Sub" shows "Title" and "Sub". Edits to the original collection no longer touch the header. Assigning null clears the header, and a later edit to the dropped collection leaves it empty.

A test should pin down five things. Assignment shows the new inlines immediately. Later adds and removes on the new collection are reflected. The old collection no longer drives the header. Reassigning the same instance does not double the inlines. Null produces an empty headerTextBlock.

@@ -20,13 +20,24 @@
     {
         private ObservableCollection<Inline> headerList;
         /// <summary>
-        /// Only the collection created in the constructor has the CollectionChanged handler
-        /// attached; a collection assigned through this setter is not watched.
+        /// The inlines shown in the header. Assigning a different collection moves the
+        /// CollectionChanged handler from the old collection to the new one and rebuilds the
+        /// header at once; assigning null leaves the header empty.
         /// </summary>
         public ObservableCollection<Inline> HeaderList
         {
             get => headerList;
-            set => headerList = value;
+            set
+            {
+                if (headerList == value)
+                    return;
+                if (headerList != null)
+                    headerList.CollectionChanged -= HeaderList_CollectionChanged;
+                headerList = value;
+                if (headerList != null)
+                    headerList.CollectionChanged += HeaderList_CollectionChanged;
+                showHeader();
+            }
         }
         #region Dependency Properties
         public static readonly DependencyProperty TextProperty =
@@ -102,8 +113,17 @@
 
         private void HeaderList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            showHeader();
+        }
+
+        /// <summary>
+        /// Rebuilds the header from the current HeaderList; a null list leaves the header empty
+        /// </summary>
+        private void showHeader()
+        {
             headerTextBlock.Inlines.Clear();
-            headerTextBlock.Inlines.AddRange(headerList);
+            if (headerList != null)
+                headerTextBlock.Inlines.AddRange(headerList);
         }
     }
 }
